The costed BOM lines export always answers OK, whether it copied a full rolled report, found no entry for the UDO's costing key, or found an entry whose report has no rows. If it breaks off with an exception, nothing tells how many lines had already been added to the UDO. After an export, calling code should be able to ask the exporter which of these cases occurred and how many lines that run added. Starting over with new data must clear the answer. The returned result, the lines written and any exceptions must stay as they are.

Export looks up the first entry whose costing key equals the key of the UDO, hands it to UpdateUdoCosting if there is one, and returns Result.OK either way. The comment above the return says so openly. A caller that gets OK therefore knows only that no exception was thrown, not that anything was copied.

Three quite different situations hide behind that one answer. The rolled report may have been written line by line. No entry may carry the UDO's key, in which case nothing is written. Or an entry may match while its report holds no rows, so that no line is added although the matching entry was processed and the flag at the end was set. The second case may well point to a mismatch between what was rolled up and the UDO that was passed in, and today it passes without a trace.

A fourth situation is the exception. Lines go into the UDO one at a time through Add, so a failure on a later row leaves the earlier rows behind in the object. The cast to ItemCosting comes after the loop, so a UDO of another implementation makes the flag assignment fail with a null reference once every line is already in place. The caller sees the exception but cannot tell how far the copy got.

The obvious alternative is to return something other than OK when no entry matches. I decide against it. The present code treats a missing match as acceptable, and calling code probably relies on OK to carry on with its remaining work. Turning that into a failure would change behaviour for every caller, including those for whom an unmatched UDO is normal. Throwing has the same drawback in a harsher form. So the result stays, and the extra knowledge goes beside it.

I want that knowledge on the exporter itself, as two read-only properties next to DataToExport: LastOutcome, an enum value, and ExportedLineCount, a number. A line count alone would not do, because zero lines fits both the missing entry and the empty report, and those call for different reactions. A boolean for a match would not separate a finished run from one that broke off. Five named values cover it: NotExported, Interrupted, NoMatchingEntry, EmptyReport and LinesWritten. ICostRollupExporter stays untouched, so code that works through that interface needs no change; whoever wants the details holds the concrete type.

Interrupted needs no try and catch. Export can set LastOutcome to Interrupted and the count to zero before it does anything else, and replace the value only when it reaches a proper end. If the lookup, a field assignment, Add or the final cast throws, the exception travels to the caller exactly as it does now and the pessimistic value simply remains. Catching and rethrowing would gain nothing here and would add a place where the exception could be altered by mistake.

The count has to grow inside the loop, directly after Add returns, rather than be worked out at the end. Only then is it right for a run that stops midway. A row whose Add throws is not counted, which is the honest reading: the call did not complete, and I make no claim about what the UDO holds of that row.

Take a matching entry whose report has three rows. Under the present lines Export returns OK and leaves nothing to inspect; under the new ones it returns OK, LastOutcome is LinesWritten and ExportedLineCount is 3. If the third Add throws, the exception reaches the caller in both versions, but afterwards LastOutcome reads Interrupted and ExportedLineCount reads 2. If the three adds succeed and only the cast fails, the values are Interrupted and 3, which shows that the lines are there but the flag is not set.

Now take a UDO whose key no entry carries. Today the answer is OK, the same as for the three rows. With the change it is still OK, while LastOutcome is NoMatchingEntry and the count is 0. A matching entry with an empty report also gives OK and 0, yet its LastOutcome is EmptyReport, so the two zero cases stay apart.

Repeated use needs care. Initialize captures fresh data and a fresh UDO, so an answer from the previous run would be misleading afterwards; it has to go back to NotExported and 0. I place that reset ahead of the two assignments, so that even an Initialize that fails partway does not leave an old success standing. Calling Export twice after one Initialize is a separate matter. The second run starts its count at zero and reports only its own lines, and the property comment should say that the number belongs to the last run and is not the size of the line collection.

The lookup itself stays as it stands. I keep FirstOrDefault with the same predicate, so the first match still wins, later entries with the same key are still ignored, and entries behind the first match are still not examined. Calling Export before Initialize also fails just as now; the only difference is that LastOutcome then says Interrupted. The comments at the top, on the return and on UpdateUdoCosting should mention the new information, because a reader of the current text would conclude that the cases cannot be told apart.

A test should pin down each enum value with its count: a new exporter, a missing key, an empty report, a report of several rows, and a UDO whose Add throws on a chosen row. It should check that OK is still returned in the three cases that finish and that the exception is passed on unchanged in the one that does not. One more case should run Export, call Initialize again and expect NotExported and 0 before the next run.

@@ -2,7 +2,8 @@
  * Copies rolled-up costing results into an item costing UDO as costed BOM lines. Initialize takes
  * the data to save and the target UDO from the RollUpManager, and Export then reads both, so
  * Initialize must run first. Export picks the entry whose costing key matches the UDO's key and
- * writes each row of that entry's rolled report as one line.
+ * writes each row of that entry's rolled report as one line. The result of Export does not tell
+ * whether anything was written; LastOutcome and ExportedLineCount do, also after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,85 @@
 
 namespace CylaLia.ProcessForce.API.Costing.New.Export
 {
+    /// <summary>
+    /// Tells how the last run of CostedBomLinesExporter.Export ended.
+    /// </summary>
+    public enum CostedBomLinesExportOutcome
+    {
+        /// <summary>
+        /// Export has not been called since the exporter was created or last initialized.
+        /// </summary>
+        NotExported,
+
+        /// <summary>
+        /// Export was started but an exception ended it. Lines added before that stay in the UDO.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// No entry has the costing key of the UDO, so nothing was written.
+        /// </summary>
+        NoMatchingEntry,
+
+        /// <summary>
+        /// An entry matched, but its rolled report has no rows, so no line was added.
+        /// </summary>
+        EmptyReport,
+
+        /// <summary>
+        /// An entry matched and every row of its rolled report was added as a line.
+        /// </summary>
+        LinesWritten
+    }
+
     public class CostedBomLinesExporter : ICostRollupExporter
     {
         private Documents.Costing.ItemCosting.IItemCosting exportUdo;
         public IEnumerable<IItemCostingEntry> DataToExport { get; private set; }
 
+        /// <summary>
+        /// How the last Export ended. Initialize sets it back to NotExported.
+        /// </summary>
+        public CostedBomLinesExportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of costed BOM lines added by the last Export alone, not the total number of lines
+        /// in the UDO. After an interrupted export it holds the lines added before the exception.
+        /// </summary>
+        public int ExportedLineCount { get; private set; }
+
         public CylaLia.Core.Exceptions.Result Export()
         {
+            // Interrupted stands until the run reaches its end, so it remains if anything below throws.
+            LastOutcome = CostedBomLinesExportOutcome.Interrupted;
+            ExportedLineCount = 0;
+
             // Only the first entry with a matching key is used, and any later entries with the
             // same key are ignored. If no entry matches, nothing is written.
             IItemCostingEntry entry = DataToExport.FirstOrDefault(p => p.CostingKey.Equals(exportUdo.GetCostingKey()));
-            if (entry != null)
+            if (entry == null)
+            {
+                LastOutcome = CostedBomLinesExportOutcome.NoMatchingEntry;
+            }
+            else
+            {
                 UpdateUdoCosting(entry, ref exportUdo);
-            // OK is returned whether or not a matching entry was found.
+                LastOutcome = ExportedLineCount > 0
+                    ? CostedBomLinesExportOutcome.LinesWritten
+                    : CostedBomLinesExportOutcome.EmptyReport;
+            }
+            // OK is returned whether or not a matching entry was found. LastOutcome tells the
+            // cases apart.
             return CylaLia.Core.Exceptions.Result.OK;
             
         }
 
         public void Initialize(RollUpManager manager)
         {
+            // The outcome of an earlier export says nothing about the new data, so it is cleared first.
+            LastOutcome = CostedBomLinesExportOutcome.NotExported;
+            ExportedLineCount = 0;
+
             // The data and the UDO are captured here and not refreshed, so a later Export works on
             // these references.
             DataToExport = manager.GetDataToSave();
@@ -39,7 +100,7 @@
         /// <summary>
         /// Fills every field of the current costed BOM line from one report row, then adds it, and
         /// repeats in row order. Afterwards the UDO is cast to ItemCosting and its
-        /// IsDisabledUpdateCosts flag is set.
+        /// IsDisabledUpdateCosts flag is set. ExportedLineCount grows with each added line.
         /// </summary>
         private void UpdateUdoCosting(IItemCostingEntry entry, ref Documents.Costing.ItemCosting.IItemCosting udo)
         {
@@ -102,6 +163,8 @@
                 // Add runs once per row, after all fields are set, so each report row yields
                 // exactly one costed BOM line.
                 udo.CostedBomLines.Add();
+                // Counted per row, so the number is also right when a later row throws.
+                ExportedLineCount++;
             }
             (udo as Documents.Costing.ItemCosting.ItemCosting).IsDisabledUpdateCosts = true;
         }
